Tesla projectiles can aim at the wrong thing once their target changes or goes away. Aiming at a plain point, or at an object without a collider, leaves the shot following the collider it locked onto before. If the locked target is deactivated or its collider is disabled, the shot turns towards the world origin, and if the target is destroyed, it heads for where the target stood when it was locked.

The latest aim call should always win, with a plain point releasing any held object. A lost target should leave the shot heading for where it was last tracked, and a target whose collider is unusable when chosen should be aimed at by its pivot.

The aim lives in three pieces of state: the `target` object, `_targetCollider` and the nullable `movementVector`. `getDirectionVector` asks the collider first and only looks at the stored point when the collider compares equal to null. That ordering is fine as long as the three pieces always describe the same target, and the setters do not guarantee it.

The first gap is in the `GameObject` overload of `setTarget`. It assigns `_targetCollider` only when the new target has a collider. When it has none, the method stores the new pivot as the point but leaves the previous collider in place, and that collider still outranks the point. Take a projectile at (0, 0, 0) locked onto a collider centred at (10, 0, 0), then given a collider-less object with its pivot at (0, 0, 10). The `target` field names the new object, yet the direction comes out as (1, 0, 0), towards the old one. It should be (0, 0, 1).

The `Vector3` overload has the same fault more plainly. It writes `movementVector` and `_direction` and touches neither the object nor the collider. With the same lock at (10, 0, 0), a call with the point (0, 0, 10) sets `_direction` to (0, 0, 1), while `getDirectionVector` goes on returning (1, 0, 0). The caller's explicit point is silently ignored for as long as the earlier collider exists.

The second gap is what happens when the target goes away. The only check on the collider is a null comparison, which catches destruction but not a disabled collider or an inactive object. Unity reports empty bounds for those, and in practice their centre is the world origin. A game that deactivates its dead enemies instead of destroying them would therefore see the shot swing towards (0, 0, 0). The same read happens inside `setTarget`, so choosing an already inactive object stores the origin as the point as well.

Destruction is handled, but with old data. The fallback point is written once, when the lock is made, and never follows the target. Suppose the projectile is at (5, 0, 0), the lock is made with the collider centred at (15, 0, 0), and the target then walks to (5, 0, 10). If it is destroyed there, the present lines return (1, 0, 0), back to the place it left. If it is merely deactivated there, they return (-1, 0, 0), towards the origin. In both cases I want (0, 0, 1), the direction to where it was last tracked.

My fix for the second gap is to let the stored point follow the collider. While the collider can be tracked, `getDirectionVector` writes its bounds centre into `movementVector` and then falls through to the branch that already turns that point into a direction. For a live target the result is the same as today, because the same centre minus the same position gets normalised. When the target is lost, the point simply stops moving and the existing fallback gives the right answer without any special case.

This does make a query method write state, which I weighed against refreshing the point in an `Update` method. A per-frame method would add an ordering question between the refresh and whoever reads the direction, and the base class may have its own frame logic, which I would have to check. Refreshing at the moment of reading keeps the two consistent. The limit is that the remembered place is only as recent as the last direction request, which is probably made every frame while the projectile flies. `movementVector` is inherited, so any other reader of it now gets the tracked position instead of the position at lock time; that still has to be checked, though a fresher point should suit such a reader.

Whether a collider can be tracked becomes one small private check: it exists, it is enabled, and its object is active in the hierarchy. Both the direction query and the `GameObject` setter need the same answer, so a shared check keeps them from drifting apart. When the check fails at the moment a target is chosen, the setter uses the target's pivot, which is already the rule for a target with no collider at all.

For the setters, the natural rule is that a plain point releases any held object, so the `Vector3` overload clears both `target` and `_targetCollider`. The `GameObject` overload goes through that overload to store its point, which means the order matters: if it took the lock first, its own call would wipe it. I therefore store the point first and take the lock afterwards, and only when `preventTargetLock` is off. That also replaces the present sequence of setting the lock and then undoing it. The collider is assigned whether or not it is null, so an old one cannot survive a change of target.

Some behaviour I keep on purpose. Passing null still drops the object and collider but leaves the stored point, so a projectile whose lock is released holds its course and `hasTarget` stays true. A collider-less target is still aimed at by the pivot it had when it was chosen. If a collider is switched off and later on again, tracking resumes, because I keep the reference instead of discarding it on the first failed check. That matches how a held collider behaves today.

The visible difference for callers is that the public `target` field becomes null after a plain point is set. Code that sets an object and then a point, expecting both to hold, would lose the lock; I think that is the correct reading of the later call, but call sites that do so are worth a check. The opening comment and the one in `hasTarget` need to describe the new rules too.

Tests should pin the transitions, not only the single calls. Collider target then point, and collider target then collider-less target, should both give the direction to the second. A target that moves, has its direction read, and is then deactivated, disabled or destroyed should leave the direction towards its last read position. An inactive target should be aimed at by its pivot. With `preventTargetLock` on, moving the target afterwards should not move the aim, and `target` should be null. Passing null after a lock should leave `hasTarget` true.

@@ -1,6 +1,8 @@
 /*
  * Provides aiming data for a tesla projectile. setTarget stores a target object and an aim point,
- * and getDirectionVector points at the target collider's centre or else at the stored point. At
+ * and the latest call replaces whatever an earlier one left behind. getDirectionVector points at
+ * the target collider's centre while that collider is usable, and else at the stored point, which
+ * follows the collider and so holds the place where a lost target was last tracked. At
  * Start it passes the bullet's damage, a fixed weapon spec's radius and a limit of five forks to
  * the main beam.
  */
@@ -36,11 +38,13 @@
 	
 	public override Vector3 getDirectionVector()
     {
-        if (_targetCollider != null)
+        if (isTrackable(_targetCollider))
         {
-            // A target collider takes priority over the stored point; with neither, the direction
-            // is zero.
-            return (_targetCollider.bounds.center - transform.position).normalized;
+            // A usable target collider takes priority over the stored point, and the point moves
+            // along with it. Once the target is destroyed, deactivated or has its collider
+            // disabled, the point is where it was last tracked. With neither, the direction is
+            // zero.
+            movementVector = _targetCollider.bounds.center;
         }
         if (movementVector.HasValue)
         {
@@ -56,33 +60,38 @@
 	
 	public override void setTarget(GameObject target)
     {
-        this.target = target;
         if (target == null)
         {
+            // Only the lock is dropped. The stored point stays, so the projectile keeps its course.
+            this.target = null;
             _targetCollider = null;
             return;
         }
         Vector3 t = target.transform.position;
-        // Aims at the collider's bounds centre when there is one, and otherwise at the target's
-        // pivot.
-        if (target.GetComponent<Collider>() != null)
+        Collider newCollider = target.GetComponent<Collider>();
+        // Aims at the collider's bounds centre when there is a usable one, and otherwise at the
+        // target's pivot.
+        if (isTrackable(newCollider))
         {
-            _targetCollider = target.GetComponent<Collider>();
-            t = _targetCollider.bounds.center;
+            t = newCollider.bounds.center;
         }
+        // Storing the point releases any earlier lock, so the new lock is taken only afterwards.
         setTarget(t);
 
-        if (preventTargetLock)
+        if (!preventTargetLock)
         {
-            // The object and collider are cleared only after the point is stored, so the direction
-            // is kept while tracking stops.
-            this.target = null;
-            _targetCollider = null;
+            // The collider is assigned even when there is none, so that the collider of a previous
+            // target never stays in charge of the aim.
+            this.target = target;
+            _targetCollider = newCollider;
         }
     }
 	
 	public override void setTarget(Vector3 target)
     {
+        // A plain point replaces any locked object, which would otherwise take priority over it.
+        this.target = null;
+        _targetCollider = null;
         movementVector = target;
         // Worked out once, at the time of the call, and not updated as the projectile moves.
         _direction = (movementVector.Value - transform.position).normalized;
@@ -90,8 +99,8 @@
 	
 	public override bool hasTarget()
     {
-        // Stays true once a point has been set, even after target-lock prevention clears the
-        // object.
+        // Stays true once a point has been set, even after the object is lost, or is cleared by
+        // target-lock prevention or by a later call with a plain point.
         if (target || movementVector.HasValue)
         {
             return true;
@@ -105,6 +114,17 @@
     }
 
     /// <summary>
+    /// Tells whether a collider gives a usable aim point. The bounds of a disabled collider, or of
+    /// one on an inactive object, are empty and would send the projectile to the world origin.
+    /// </summary>
+    private static bool isTrackable(Collider candidate)
+    {
+        return candidate != null
+            && candidate.enabled
+            && candidate.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Turns the first child back to zero local yaw and keeps its other angles.
     /// </summary>
     public void reset()
